Today the splash sequence always plays every splash scene for its full duration before the first scene loads. There is no way to cut it short, for example when the player taps the screen or a returning user has already seen the logos. Provide a public call that ends the splash sequence early and still loads the first scene reliably.

LoadSplash starts SplashSequence. That coroutine waits one frame, calls SwitchToScene for each entry of splash_scenes, and waits a fixed WaitForSeconds(splash_duration) after each one. Then it calls SwitchToScene(first_scene). Nothing outside can influence it once it is running. The coroutine is started through CoroutineHandler.Start and no handle is kept, so stopping it from outside is not an option either. A game that wants "tap to skip" has no hook.

I'll add a private static flag, set by a new public SkipSplash method. LoadSplash clears the flag, so a stale request from an earlier sequence cannot affect the next one. Inside SplashSequence, the fixed WaitForSeconds becomes a frame loop that accumulates Time.deltaTime until splash_duration is reached or the flag is set. The for loop over splash scenes also checks the flag, so no further splash scenes are requested once a skip happens. Time.deltaTime is scaled time, as WaitForSeconds is, so the unskipped timing stays the same up to frame granularity. A cooperative flag fits better than a stop-and-restart approach, because the sequence already owns the decision of when to request the first scene.

The important edge case is skipping while a splash transition is still fading. SwitchToScene refuses to start a new transition while IsLoadingLevel() is true: it only logs the busy error and returns the existing handler. A skip issued right after a splash scene was requested would therefore lose the first scene entirely. When the flag is set, the coroutine first yields frames until IsLoadingLevel() is false, and only then calls SwitchToScene(first_scene). I limit that wait to the skipped case, so the unskipped path behaves exactly as today, including logging the busy error if a transition outlasts the splash duration. The doc comment on SplashSequence needs to describe the skip behaviour.

Example: splash_scenes is {"Logo", "Studio"} and splash_duration is 2. Today Logo is requested at about t=0, Studio at about t=2 and the first scene at about t=4. With SkipSplash called at t=1, the wait loop exits on the next frame. The for condition then fails, so Studio is never requested. The coroutine waits for the Logo transition to clear its handler and then requests the first scene, around t=1 plus whatever fade remains. Without a skip, the timeline is still 0, 2 and 4. SkipSplash called before the sequence's first frame has passed skips every splash scene and goes straight to the first scene. Called after the sequence has finished, it only leaves the flag set until the next LoadSplash clears it.

A test should call LoadSplash, then SkipSplash, and assert three things: the active scene ends up as first_scene, no splash scene after the current one is requested, and the busy error is not logged. A second case should call SkipSplash, then LoadSplash, and confirm the whole sequence still plays, because LoadSplash resets the request.

@@ -74,6 +74,10 @@
 		/// to null otherwise.
 		/// </summary>
 		static string	suspended_scene		= null;
+		/// <summary>
+		/// Set by SkipSplash and cleared by LoadSplash; the splash sequence checks it every frame.
+		/// </summary>
+		static bool		splash_skip_requested	= false;
 		
 		[AwakeStatic(false)]
 		public static void StaticAwake ()
@@ -248,23 +252,44 @@
 		
 		public static void LoadSplash()
 		{
+			splash_skip_requested = false;
 			CoroutineHandler.Start(SplashSequence());
+		}
+		
+		/// <summary>
+		/// Ends a running splash sequence early: no further splash scenes are requested, and the
+		/// first scene loads as soon as the current transition has finished.
+		/// </summary>
+		public static void SkipSplash()
+		{
+			splash_skip_requested = true;
 		}
 		
 		/// <summary>
 		/// Waits one frame, then requests each splash scene, splash_duration seconds apart, and
 		/// finally the first scene. A request made while the previous transition is still running
-		/// is logged and does nothing.
+		/// is logged and does nothing. After SkipSplash, the remaining splash scenes are dropped
+		/// and the first scene is requested once no transition is active.
 		/// </summary>
 		static IEnumerator SplashSequence()
 		{
 			yield return new UnityEngine.WaitForEndOfFrame();
 			var number = splash_scenes.Length;
-			for (int i = 0; i < number; i++)
+			for (int i = 0; i < number && !splash_skip_requested; i++)
 			{
 				SwitchToScene(splash_scenes[i], TransitionMethod.Default);
-				yield return new UnityEngine.WaitForSeconds(splash_duration);
-			}
+				float elapsed = 0f;
+				while (elapsed < splash_duration && !splash_skip_requested)
+				{
+					yield return null;
+					elapsed += UnityEngine.Time.deltaTime;
+				}
+			}
+			
+			// A skip can arrive mid-fade, so wait for the running transition to end first.
+			if (splash_skip_requested)
+				while (IsLoadingLevel())
+					yield return null;
 			
 			SwitchToScene(first_scene, TransitionMethod.Default);
 		}
